Merging stored master-data rows into an existing list of parts always loses every part that has no row. That is right when the rows are the full content of storage, but wrong when a caller has only some of them: untouched parts vanish. Callers should be able to ask for such parts to be kept after the merged ones. Calls that do not ask must get today's result.

GetUpdatedEntities builds its result only from rows: the loop hands each MasterDataRow to UpdatedPart, and whatever that puts into parts is returned. An existing part whose Guid appears in no row is never visited, so it silently drops out. The summary states this as intended, because a part without a row is taken to be gone from storage. That reading holds only if the rows are complete. For a partial set the method cannot tell "deleted" from "not asked for", and the caller has no way to say which one it means.

The caller is the one who knows, so the choice belongs in the call. I add an optional bool, keepUnmatchedParts, defaulting to false, so ordinary two-argument calls compile and behave as before. The BeforeUpdatePart hook is not a good place for this: it runs before any row is merged and does not receive the result list. Leaving callers to add the missing parts themselves would make each of them repeat the Guid comparison. I put the work in a protected virtual method, since a derived class that matches rows to parts in its own way will probably need to say what "unmatched" means for it.

Take existing parts A, B and C and rows for B and D. Today the result is B, D, and with the flag left out it stays that way. With the flag set it becomes B, D, A, C: the merged entries keep their row order at the front, and the kept parts follow. When p8PartData is null the present code returns an empty list. With the flag set, no part has a matching row, so A, B and C all come back; without it the list is still empty.

Duplicates need a decision. The comment on the lookup says that several parts may share a Guid and that UpdatedPart takes the first. If two parts share B's Guid and a row for B exists, that Guid counts as matched, so the second part is still left out even with the flag set. If no row has that Guid, both are kept. I walk the groups of pinsInfo instead of asking each part for its Guid again, because the keys are fixed before the rows are copied and cannot shift if a part changes during the merge. The price is that kept parts sharing a Guid come out next to each other, in the order their Guids first appear, and the summary should say so.

The summary also has to stop promising one entry per row without qualification. Tests should pin the A, B, C case with and without the flag, null rows in both modes, an empty row list with the flag set, which should return every existing part, and the two duplicate cases. The set of row Guids is built only when the flag is set, so existing calls do no extra work.

@@ -52,15 +52,22 @@
             Connection connection);
 
         /// <summary>
-        /// Returns an empty list when p8PartData is null; otherwise the result has exactly one
-        /// entry per row, in row order. Parts in hpdPartsList whose Guid matches no row are left
-        /// out, so this also drops parts that no longer exist in storage.
+        /// By default returns an empty list when p8PartData is null; otherwise the result has
+        /// exactly one entry per row, in row order. Parts in hpdPartsList whose Guid matches no row
+        /// are left out, so this also drops parts that no longer exist in storage.
+        /// Set keepUnmatchedParts when p8PartData may hold only some of the stored rows: the
+        /// unmatched parts then follow the merged ones, unchanged, and null rows keep every part.
         /// </summary>
-        internal List<T> GetUpdatedEntities(List<T> hpdPartsList, List<MasterDataRow> p8PartData)
+        internal List<T> GetUpdatedEntities(List<T> hpdPartsList, List<MasterDataRow> p8PartData,
+            bool keepUnmatchedParts = false)
         {
             List<T> parts = new List<T>();
             if (p8PartData == null)
+            {
+                if (keepUnmatchedParts)
+                    parts.AddRange(hpdPartsList);
                 return parts;
+            }
 
             // A lookup rather than a dictionary, so duplicate Guids in hpdPartsList do not throw;
             // UpdatedPart takes the first part for each Guid.
@@ -71,7 +78,27 @@
             foreach (var p8Data in p8PartData)
                 UpdatedPart(pinsInfo, p8Data, parts);
 
+            if (keepUnmatchedParts)
+                AddUnmatchedParts(pinsInfo, p8PartData, parts);
+
             return parts;
+        }
+
+        /// <summary>
+        /// Appends the existing parts whose Guid matches no row, in the order their Guids first
+        /// appear; parts that share a Guid stay together. Further parts that share the Guid of a
+        /// matched part are not added.
+        /// </summary>
+        protected virtual void AddUnmatchedParts(ILookup<string, T> hpdPinsInfo,
+            IEnumerable<MasterDataRow> p8PartData, List<T> parts)
+        {
+            HashSet<string> rowGuids = new HashSet<string>(p8PartData.Select(row => row.Guid));
+
+            foreach (var sameGuidParts in hpdPinsInfo)
+            {
+                if (!rowGuids.Contains(sameGuidParts.Key))
+                    parts.AddRange(sameGuidParts);
+            }
         }
 
         /// <summary>
